When a scene is compared with its stored state, an element already there is judged by a plain yes or no. Crop changes, edits, version mismatches, subcategory visibility, re-pointed assets and a forced update all look the same, and elements left out for an unresolved asset or invalid stored record are not counted. So nobody can tell why a publish resends so much.

I want one informational log line per visited collection of elements or instances, giving the count for each cause and skip, and nothing when all is unchanged. What gets created, modified or deleted must stay exactly as it is.

The comparison of a node with its stored counterpart ends in a bool. Inside `Check` there are several distinct ways to reach true: the crop branch, membership in `CurrentModifiedElements`, a forced update, or unequal versions. The overload that takes a document node adds a subcategory test, and `VisitPair` adds the re-pointed asset flag. Once the node lands in `Modified`, the cause is gone.

The paths that skip a node tell the caller just as little, though they do log an error or a warning in most cases. `VisitInstancePair` returns when the asset cannot be resolved, and both pair visitors return when the stored record fails `IsValid`. In the difference those look identical to an unchanged node, because all of them return without touching it. Somebody asking why an edited instance never arrives gets no totals to start from.

I want the comparison itself to name its result, since it is the only place that knows. So I introduce a `VisitOutcome` enum with one member per way a visit can end, and a `Compare` method that returns it. The alternative of logging inside each branch would put one line per element into the log, which is useless on a model with thousands of elements. A count per collection answers the question at a readable size.

Each visited node gets exactly one outcome, not a set of flags. That way the counts add up to the number of nodes visited, which makes the summary easy to trust. The price is that a node with two causes is reported under one of them. I accept that, because finding every cause would mean running the subcategory test on nodes that are already known to be changed, and today that test runs only when the base comparison finds nothing.

With a single cause, the order matters. The present final expression is `forceUpdateActual || AreVersionsNotEqual(node, objectIndex)`, so under a forced update the versions are never looked at. If I kept that order, a forced publish would report nearly everything as forced and hide the elements that really differ. Neither side of that expression changes the node, so I can test the versions first and fall back to `Forced` only when they match. The truth value is the same either way.

Take an uncropped node, absent from the modified set, with version A against stored version B, and `ForceUpdate` true. Today `Check` returns true from the left operand. With the new order `Compare` returns `VersionDiffers`, and `Check` still returns true. If both versions are A, today's answer is again true, while `Compare` now says `Forced`. With `ForceUpdate` false and both versions A, today's false becomes `Unchanged`.

The modified-set branch has a guard: it is skipped when the update is forced and `UpdateVersionGuidForModifiedElements` is false. I leave the guard alone. Dropping it would give the same truth value and would label such nodes as edited, but it would also consult `CurrentModifiedElements` in a case where it is not consulted now, and whether the context always fills it for forced runs is something that still has to be checked. The consequence is that in this mode an edited element counts as `VersionDiffers` or `Forced`, which is a limit worth knowing.

The version side effects must not move. A node that is cropped now gets a new `VersionGuid` in the crop branch, a node leaving the crop does not, and the modified-set branch mints one only when the derived class asks for it. `Compare` keeps those assignments where they are and changes only the value returned after them. For example, a node cropped now and not cropped in the stored state still receives its new version, and the result reads `CropChanged` in place of true.

`VisitPair` currently relies on a non-short-circuit `|` so that `Check` always runs and attaches the stored `DomainObject`. With an outcome in a local variable that trick is no longer needed: `Compare` is a statement of its own and the asset flag is looked at afterwards. The flag turns `Unchanged` or `Forced` into `AssetChanged` and leaves any other outcome alone, so a link instance that was only re-pointed is named as such even during a forced update. The node is added to `Modified` in exactly the cases where the old expression was true.

`Check` is protected in both forms, so derived differs may call it. I keep both signatures and let them compare the outcome with `Unchanged`. The three pair visitors change from void to returning `VisitOutcome`. A derived class that calls them as statements compiles as before, and one that visits its own nodes can now use the result. Passing a counter through every pair visitor would also work, but it spreads a bookkeeping argument over methods whose job is a single node.

The counting belongs in `VisitElements` and `VisitInstances`, which own the loop over a collection. Each creates a fresh `VisitTally`, so nothing carries over between documents or runs, and the differ itself gains no mutable state. I keep the existing `ForEach` calls and wrap the visitor in `tally.Add`. The tally uses a sorted dictionary, so the outcomes print in enum order every time: one new, one edited and one untouched element give "Unchanged: 1, Created: 1, Edited: 1".

Deletions stay out of the summary. They have a single cause, namely that the stored id has no current node, so a breakdown would say nothing new. `VisitDeletedObjects` is still called after the visit with the same arguments, and I report between the two calls. The early exit for a missing parent also stays, so in that case there is no summary, only the existing error.

For the log level I choose information, because the question comes up on ordinary installations where debug output is probably off. To keep that bearable, a collection in which every node is unchanged, or which is empty, writes nothing. The line carries the node type name and the parent asset id, since the same kind of node is probably visited once per document and the counts would otherwise be impossible to place.

Tests should pin the outcomes and the preserved results together. A table over crop state, modified set, versions, force flag and asset flag can assert both the returned outcome and whether the node is in `Modified`, including that `VersionGuid` changes only in the two minting cases. Further cases are an unresolved asset and an invalid stored record, each counted while the difference stays empty, and a re-pointed instance that carries its stored `DomainObject`. One more should confirm that an all-unchanged collection logs no summary.

@@ -25,6 +25,75 @@
 
     protected PerfTracer PerfTracer => perfTracer;
     protected ILogger Logger => logger;
+
+    /// <summary>
+    /// Result of visiting a single extracted node. Every visited node gets exactly one outcome,
+    /// when several causes apply the first one found is reported.
+    /// </summary>
+    protected enum VisitOutcome
+    {
+        /// <summary>The node matches the stored state.</summary>
+        Unchanged,
+
+        /// <summary>The node is missing from the stored state.</summary>
+        Created,
+
+        /// <summary>The instance is skipped, its asset could not be resolved.</summary>
+        UnresolvedAsset,
+
+        /// <summary>The node is skipped, its stored record has no container id.</summary>
+        InvalidState,
+
+        /// <summary>The overcropping state or the offset of the cropped box changed.</summary>
+        CropChanged,
+
+        /// <summary>The element is in the set of currently modified elements.</summary>
+        Edited,
+
+        /// <summary>The versions differ or one of them is missing.</summary>
+        VersionDiffers,
+
+        /// <summary>The visibility of the element subcategory changed.</summary>
+        SubcategoryChanged,
+
+        /// <summary>The instance points at a different asset than in the stored state.</summary>
+        AssetChanged,
+
+        /// <summary>No difference was found, the node is modified only because of the forced update.</summary>
+        Forced
+    }
+
+    /// <summary>
+    /// Counts visit outcomes of one node collection.
+    /// </summary>
+    protected sealed class VisitTally
+    {
+        // Sorted by the enum order, so summaries of different collections read alike.
+        private readonly SortedDictionary<VisitOutcome, int> counts = new();
+
+        /// <summary>
+        /// Gets a value indicating whether any node ended up other than unchanged.
+        /// </summary>
+        public bool HasFindings => counts.Keys.Any(x => x != VisitOutcome.Unchanged);
+
+        /// <summary>
+        /// Counts the outcome of one visited node.
+        /// </summary>
+        /// <param name="outcome">Outcome of the visit.</param>
+        public void Add(VisitOutcome outcome)
+        {
+            counts.TryGetValue(outcome, out var count);
+            counts[outcome] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists the outcomes that occurred with their counts.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join(", ", counts.Select(x => $"{x.Key}: {x.Value}"));
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RevitDocumentDifferBase"/> class.
@@ -74,7 +143,9 @@
         }
         // Instances are visited before deletions are collected. Deletion looks only at the keys of
         // instanceNodes, so the order does not change the deleted set.
-        instanceNodes.ForEach(x => VisitInstancePair(x, instancesDiff, symbolNodes, linkNodes, cadLinkNodes, instancesIndex, parentAssetId.Value, context));
+        var tally = new VisitTally();
+        instanceNodes.ForEach(x => tally.Add(VisitInstancePair(x, instancesDiff, symbolNodes, linkNodes, cadLinkNodes, instancesIndex, parentAssetId.Value, context)));
+        ReportVisit(nameof(RevitInstanceNodeBase), parentAssetId.Value, tally);
         VisitDeletedObjects(instanceNodes, instancesDiff, instancesIndex, d => new DeletedRevitInstanceNode(d));
     }
 
@@ -107,8 +178,24 @@
         }
         // Every element node is visited, so the created, modified and deleted lists are filled in
         // one pass per collection.
-        elementNodes.ForEach(x => VisitElementPair(x, elementsDiff, objectsIndex, context, documentNode));
+        var tally = new VisitTally();
+        elementNodes.ForEach(x => tally.Add(VisitElementPair(x, elementsDiff, objectsIndex, context, documentNode)));
+        ReportVisit(typeof(TRevitNode).Name, parentAssetId.Value, tally);
         VisitDeletedObjects(elementNodes, elementsDiff, objectsIndex, createDeleted);
+    }
+
+    /// <summary>
+    /// Writes one summary line with the outcomes of a visited collection.
+    /// </summary>
+    /// <param name="nodeType">Name of the visited node type.</param>
+    /// <param name="parentAssetId">Id of the parent asset of the collection.</param>
+    /// <param name="tally">Counted outcomes.</param>
+    private void ReportVisit(string nodeType, Guid parentAssetId, VisitTally tally)
+    {
+        // A collection without any difference stays silent.
+        if (!tally.HasFindings)
+            return;
+        logger.LogInformation("Compared {NodeType} nodes of asset {ParentAssetId} with the stored state. {Outcomes}", nodeType, parentAssetId, tally.Describe());
     }
 
     /// <summary>
@@ -250,7 +337,11 @@
                && assetInstance.ReferenceAssetId != instanceNode.Asset.ObjectId;
     }
 
-    protected void VisitInstancePair<TRevitNode, TDataNode>(
+    /// <summary>
+    /// Resolves the asset of an instance and compares the instance with its stored analog.
+    /// </summary>
+    /// <returns>Outcome of the visit.</returns>
+    protected VisitOutcome VisitInstancePair<TRevitNode, TDataNode>(
         KeyValuePair<ElementId, TRevitNode> pair,
         Difference<TRevitNode> elementsDiff,
         Dictionary<ElementId, RevitFamilySymbolNode> symbolNodes,
@@ -266,9 +357,9 @@
         // nor modified. Since it is still in instanceNodes, it is also not reported deleted and
         // keeps its published state.
         if (!TryPopulateInstanceAsset(symbolNodes, linkNodes, cadLinkNodes, pair.Value, pair.Value.Element, context))
-            return;
+            return VisitOutcome.UnresolvedAsset;
         // The re-pointed asset check applies only when IsZalsavex2 is set.
-        VisitPair(pair, elementsDiff, index, parentAssetId, context, context.IsZalsavex2 && ReferenceAssetChanged(pair.Value, index, pair.Key));
+        return VisitPair(pair, elementsDiff, index, parentAssetId, context, context.IsZalsavex2 && ReferenceAssetChanged(pair.Value, index, pair.Key));
     }
 
     /// <summary>
@@ -281,7 +372,8 @@
     /// <param name="index">readable-only index of the previous dataset.</param>
     /// <param name="context">Comparison context.</param>
     /// <param name="documentNode">Document node being processed, the parent is resolved from its domain object.</param>
-    protected void VisitElementPair<TRevitNode, TDataNode>(
+    /// <returns>Outcome of the visit.</returns>
+    protected VisitOutcome VisitElementPair<TRevitNode, TDataNode>(
         KeyValuePair<ElementId, TRevitNode> pair,
         Difference<TRevitNode> elementsDiff,
         IReadOnlyDictionary<ElementId, TDataNode> index,
@@ -294,17 +386,13 @@
         // of the diff.
         if (index.TryGetValue(pair.Key, out var previousNode))
         {
-            if (IsValid(previousNode))
-            {
-                if (Check(pair.Value, previousNode, documentNode, context))
-                {
-                    elementsDiff.Modified.Add(pair.Value);
-                }
-            }
-            return;
+            if (!IsValid(previousNode))
+                return VisitOutcome.InvalidState;
+            return AddToModified(elementsDiff, pair.Value, Compare(pair.Value, previousNode, documentNode, context));
         }
         // The null check in VisitElements guarantees the document's domain object is present here.
         AddToCreate(elementsDiff, documentNode.DomainObject!.ObjectId, pair.Value);
+        return VisitOutcome.Created;
     }
 
     /// <summary>
@@ -317,7 +405,8 @@
     /// <param name="index">readable-only index of the previous dataset.</param>
     /// <param name="parentAssetId">I.D. of the parent asset of the node.</param>
     /// <param name="referenceAssetChanged">True when the instance now points at a different asset than in the stored state.</param>
-    protected void VisitPair<TRevitNode, TDataNode>(
+    /// <returns>Outcome of the visit.</returns>
+    protected VisitOutcome VisitPair<TRevitNode, TDataNode>(
         KeyValuePair<ElementId, TRevitNode> pair,
         Difference<TRevitNode> elementsDiff,
         IReadOnlyDictionary<ElementId, TDataNode> index,
@@ -331,19 +420,32 @@
         // id under parentAssetId.
         if (index.TryGetValue(pair.Key, out var previousNode))
         {
-            if (IsValid(previousNode))
-            {
-                // Non-short-circuit '|' so Check always runs; it assigns the stored DomainObject
-                // to the node, which a Modified node must carry even when only the referenced
-                // asset changed.
-                if (Check(pair.Value, previousNode, context) | referenceAssetChanged)
-                {
-                    elementsDiff.Modified.Add(pair.Value);
-                }
-            }
-            return;
+            if (!IsValid(previousNode))
+                return VisitOutcome.InvalidState;
+            // Compare always runs; it assigns the stored DomainObject to the node, which a
+            // Modified node must carry even when only the referenced asset changed.
+            var outcome = Compare(pair.Value, previousNode, context);
+            // The re-pointed asset is the reported cause only when the node itself has no change.
+            if (referenceAssetChanged && (outcome is VisitOutcome.Unchanged or VisitOutcome.Forced))
+                outcome = VisitOutcome.AssetChanged;
+            return AddToModified(elementsDiff, pair.Value, outcome);
         }
         AddToCreate(elementsDiff, parentAssetId, pair.Value);
+        return VisitOutcome.Created;
+    }
+
+    /// <summary>
+    /// Adds a compared node to the modified nodes unless it is unchanged.
+    /// </summary>
+    /// <param name="elementsDiff">Output difference to add the modified node to.</param>
+    /// <param name="node">Compared node.</param>
+    /// <param name="outcome">Outcome of the comparison, returned as is.</param>
+    private static VisitOutcome AddToModified<TRevitNode>(Difference<TRevitNode> elementsDiff, TRevitNode node, VisitOutcome outcome)
+        where TRevitNode : RevitNodeBase
+    {
+        if (outcome != VisitOutcome.Unchanged)
+            elementsDiff.Modified.Add(node);
+        return outcome;
     }
 
     /// <summary>
@@ -375,10 +477,32 @@
         bool? forceUpdate = null)
         where TRevitNode : RevitNodeBase
     {
-        // The subcategory test runs only when the base Check finds no change, so it does not
-        // overwrite a new version already set.
-        return Check(node, objectIndex, context, forceUpdate) ||
-               ElementSubcategoryChanged(node.Element, context.CategoriesStateDiff, documentNode);
+        return Compare(node, objectIndex, documentNode, context, forceUpdate) != VisitOutcome.Unchanged;
+    }
+
+    /// <summary>
+    /// Compares extracted revit node with the data node from store, including the subcategory visibility.
+    /// </summary>
+    /// <param name="node">Extracted revit node.</param>
+    /// <param name="objectIndex">Node from the store for comparison.</param>
+    /// <param name="documentNode">Document node holding the element.</param>
+    /// <param name="context">Comparison context.</param>
+    /// <param name="forceUpdate">Indicates that comparison result would be set as different.</param>
+    /// <returns>Cause of the change or <see cref="VisitOutcome.Unchanged"/>.</returns>
+    protected VisitOutcome Compare<TRevitNode>(
+        TRevitNode node,
+        IDataNode objectIndex,
+        RevitDocumentNodeBase documentNode,
+        ChangesDetectionContext context,
+        bool? forceUpdate = null)
+        where TRevitNode : RevitNodeBase
+    {
+        // The subcategory test runs only when the base Compare finds no change.
+        var outcome = Compare(node, objectIndex, context, forceUpdate);
+        if (outcome == VisitOutcome.Unchanged &&
+            ElementSubcategoryChanged(node.Element, context.CategoriesStateDiff, documentNode))
+            return VisitOutcome.SubcategoryChanged;
+        return outcome;
     }
 
     /// <summary>
@@ -388,6 +512,20 @@
     /// <param name="objectIndex">Node from the store for comparison.</param>
     /// <param name="forceUpdate">Indicates that comparison result would be set as different.</param>
     protected bool Check<TRevitNode>(TRevitNode node, IDataNode objectIndex, ChangesDetectionContext context, bool? forceUpdate = null)
+        where TRevitNode : RevitNodeBase
+    {
+        return Compare(node, objectIndex, context, forceUpdate) != VisitOutcome.Unchanged;
+    }
+
+    /// <summary>
+    /// Compares extracted revit node with the data node from store and binds it to the stored domain object.
+    /// </summary>
+    /// <param name="node">Extracted revit node.</param>
+    /// <param name="objectIndex">Node from the store for comparison.</param>
+    /// <param name="context">Comparison context.</param>
+    /// <param name="forceUpdate">Indicates that comparison result would be set as different.</param>
+    /// <returns>Cause of the change or <see cref="VisitOutcome.Unchanged"/>.</returns>
+    protected VisitOutcome Compare<TRevitNode>(TRevitNode node, IDataNode objectIndex, ChangesDetectionContext context, bool? forceUpdate = null)
         where TRevitNode : RevitNodeBase
     {
         // The stored domain object is attached before any early return, so every path that reports
@@ -402,21 +540,25 @@
             // keeps its version and is still reported changed.
             if (node.IsCropped == true)
                 node.VersionGuid = Guid.NewGuid();
-            return true;
+            return VisitOutcome.CropChanged;
         }
         // With ForceUpdate set and UpdateVersionGuidForModifiedElements false this branch is
-        // skipped, and the final return reports the node changed without a new version. With the
+        // skipped, and the tests below report the node changed without a new version. With the
         // flag true, modified elements get a new version regardless of ForceUpdate.
         if ((UpdateVersionGuidForModifiedElements || !forceUpdateActual) &&
             context.CurrentModifiedElements.Contains(node.ElementId))
         {
             if (UpdateVersionGuidForModifiedElements)
                 node.VersionGuid = Guid.NewGuid();
-            return true;
-        }
+            return VisitOutcome.Edited;
+        }
+        // Versions are tested before the forced update, so Forced marks only nodes that would
+        // otherwise be unchanged.
+        if (AreVersionsNotEqual(node, objectIndex))
+            return VisitOutcome.VersionDiffers;
         // forceUpdate passed in overrides the context value; null falls back to
         // context.ForceUpdate.
-        return forceUpdateActual || AreVersionsNotEqual(node, objectIndex);
+        return forceUpdateActual ? VisitOutcome.Forced : VisitOutcome.Unchanged;
     }
 
     /// <summary>
